In the statistics table summary tooltip converter, the rule for which column gets which tooltip is spread over three private methods. The tooltip texts are chosen in one, and the column names sit in two separate predicates, one of them a sixteen-way comparison chain. Supporting another tooltip means adding both a predicate and a branch, and the names mislead, since one suggests an error and another suggests that only its own columns have a tooltip. Rework this so each tooltip and its columns are declared together in one place. Every column must keep the tooltip it gets today, including none.

Today the lookup takes two steps. GetTooltipError asks ShouldShowTooltip first and, if that is true, returns the text for key 217557. It then asks IsColumnFlagged and returns the text for key 218585, and otherwise it returns null. The facts that matter, meaning which column names belong to which text, are split: the text keys are in the branches and the name keys are in the predicates. To answer what one column shows, I have to read all three members together.

The names make that harder. GetTooltipError returns ordinary tooltip text, and its own summary says so. ShouldShowTooltip is false for the column that IsColumnFlagged accepts, although that column does get a tooltip. A maintainer adding a column has to work out that these are simply two groups with different texts. A third text needs a third predicate and a third branch placed correctly among the others.

I want the mapping to be data: an ordered array of rules, each pairing a resource key with the column names that use it. The lookup then becomes one short loop, and the private method can be called GetTooltipText, which matches what it returns. Adding a column means adding a name to a rule, and adding a text means adding a rule. A KeyValuePair with a string array as its value is enough to carry this, so I need the generic collections namespace but no new type for two entries.

A dictionary from column name to resource key is the obvious alternative, and I am passing on it. The present code has a defined precedence: a name in both groups gets the first text. A dictionary initializer that uses Add would throw on a repeated name, and one that uses indexers would let the last entry win. TryGetValue would also throw on a null name, whereas the present equality checks just come out false for null against a real string. An ordered array searched with Array.IndexOf keeps first-match-wins and tolerates null, and string equality there is ordinal, as it is with the == operator. Seventeen names are far too few for a linear search to matter.

Take a column whose Name equals what key 245603 resolves to. Now, the second comparison in the chain succeeds and the text for 217557 comes back; with the rules, the name is found at index 1 of the first array and the same key goes to ResourceLookup.GetString. A column named as key 243609 resolves fails all sixteen comparisons today, then passes the single check and gets the text for 218585; with the rules, the first search gives -1, the second gives 0, and the text is the same. That assumes the name is not also in the first group, in which case both versions choose the first text. A column that matches nothing gets null either way.

One difference is in timing. The resolver calls now run once, when the static field is initialised, instead of on every conversion. The keys are fixed literals, so the results should be constant, but it still has to be checked that StringResolver depends on nothing set up after the converter is first used. A failure there would also surface as a type initialisation error. The displayed text is deliberately not stored: only the resource key sits in the rule, and GetString still runs for each conversion, so any dependence that call has on the current language is kept.

Nothing in Convert changes apart from the name of the method it calls. A value that is not a GridColumn still gives Binding.DoNothing. Both renamed or removed predicates and the lookup itself are private, so no outside code can depend on their names.

A test should go through Convert and pin each of the seventeen names to its expected text, because a key dropped while moving the chain is the most likely mistake and would silently yield null. It should also cover an unmatched name returning null and a value that is not a column returning Binding.DoNothing.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Windows;
@@ -17,13 +18,31 @@
     /// <summary>Задает текст всплывающей подсказки для итогов в таблице статистики.</summary>
     public class StatisticsTableSummaryItemTooltipConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>Правила подсказок: ключ ресурса с текстом и имена столбцов, к которым он относится.</summary>
+        // Only the resource keys are kept here. The displayed text is looked up on each conversion.
+        private static readonly KeyValuePair<string, string[]>[] TooltipRules =
+        {
+            new KeyValuePair<string, string[]>(StringTable2.StringResolver(217557), new[]
+            {
+                StringTable2.StringResolver(244995), StringTable2.StringResolver(245603),
+                StringTable2.StringResolver(245644), StringTable2.StringResolver(241741),
+                StringTable2.StringResolver(241807), StringTable2.StringResolver(241877),
+                StringTable2.StringResolver(241911), StringTable2.StringResolver(242456),
+                StringTable2.StringResolver(242471), StringTable2.StringResolver(242521),
+                StringTable2.StringResolver(242544), StringTable2.StringResolver(242583),
+                StringTable2.StringResolver(242602), StringTable2.StringResolver(242230),
+                StringTable2.StringResolver(242268), StringTable2.StringResolver(242299)
+            }),
+            new KeyValuePair<string, string[]>(StringTable2.StringResolver(218585), new[] { StringTable2.StringResolver(243609) })
+        };
+
         /// <inheritdoc cref="IValueConverter.Convert(object, Type, object, CultureInfo)"/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a GridColumn is looked up. Any other value returns Binding.DoNothing, so the
             // binding leaves the target's current value in place rather than clearing it.
             if (value is GridColumn column)
-                return GetTooltipError(column);
+                return GetTooltipText(column);
             return Binding.DoNothing;
         }
 
@@ -39,30 +58,16 @@
 
         /// <summary>Возвращает текст подсказки для столбца.</summary>
         /// <param name="column">Проверяемый столбец.</param>
-        private static string GetTooltipError(GridColumn column)
+        private static string GetTooltipText(GridColumn column)
         {
-            // The group check runs before the single-name check, so a name present in both would
-            // get the first text.
-            if (ShouldShowTooltip(column))
-                return ResourceLookup.GetString(StringTable2.StringResolver(217557));
-            if (IsColumnFlagged(column))
-                return ResourceLookup.GetString(StringTable2.StringResolver(218585));
+            // The rules are checked in order, so a name present in several would get the first text.
+            foreach (KeyValuePair<string, string[]> rule in TooltipRules)
+            {
+                if (Array.IndexOf(rule.Value, column.Name) >= 0)
+                    return ResourceLookup.GetString(rule.Key);
+            }
             // Null here means the column has no tooltip text.
             return null;
         }
-
-        /// <param name="column">Проверяемый столбец.</param>
-        private static bool ShouldShowTooltip(GridColumn column) =>
-            column.Name == StringTable2.StringResolver(244995) || column.Name == StringTable2.StringResolver(245603) ||
-            column.Name == StringTable2.StringResolver(245644) || column.Name == StringTable2.StringResolver(241741) ||
-            column.Name == StringTable2.StringResolver(241807) || column.Name == StringTable2.StringResolver(241877) ||
-            column.Name == StringTable2.StringResolver(241911) || column.Name == StringTable2.StringResolver(242456) ||
-            column.Name == StringTable2.StringResolver(242471) || column.Name == StringTable2.StringResolver(242521) ||
-            column.Name == StringTable2.StringResolver(242544) || column.Name == StringTable2.StringResolver(242583) ||
-            column.Name == StringTable2.StringResolver(242602) || column.Name == StringTable2.StringResolver(242230) ||
-            column.Name == StringTable2.StringResolver(242268) || column.Name == StringTable2.StringResolver(242299);
-
-        /// <param name="column">Проверяемый столбец.</param>
-        private static bool IsColumnFlagged(GridColumn column) => column.Name == StringTable2.StringResolver(243609);
     }
 }
